Rewarded video setup breaks if it happens in the wrong order. A second Initialize call attaches every rewarded-video handler again, so one reward doubles points twice. Requesting or showing a video before Initialize throws. Repeat setup should be harmless, and early video calls should do nothing.

Initialize currently runs through its whole body on every call. It calls MobileAds.Initialize, takes RewardBasedVideoAd.Instance and adds seven handlers to it. That object is a singleton, so a second call adds the same handlers to the same events again. The comment above Initialize already warns about this, but nothing prevents it. Separately, RequestVideoAd and showVideoAd use rewardBasedVideo directly. That field is only set inside Initialize, so calling either one earlier dereferences null. Since a button handler calls showVideoAd, a tap that comes before MainScript has initialized is a real risk.

The field itself can mark whether setup has happened: rewardBasedVideo is null until Initialize assigns it and is never cleared afterwards. So Initialize can return at once when the field is already set, and I need no extra flag. For the early calls, I considered having RequestVideoAd run Initialize itself. That would weaken the stated rule that Initialize must come first, and it would start the SDK from an unexpected place. I prefer to make both methods do nothing before setup. showVideoAd already returns false to mean "nothing happened", so returning false there fits the existing contract. RequestVideoAd just returns.

Example one: Initialize is called twice and a video is watched to the end. Today HandleRewardBasedVideoRewarded runs twice, so setDoubledPoints is called twice. HandleRewardBasedVideoClosed also runs twice, which calls RequestVideoAd twice. After the change each handler runs once. Example two: showVideoAd is called before Initialize. Today it throws a NullReferenceException. After the change it returns false and shows nothing.

Edge cases: the retry coroutine and the close handler only call RequestVideoAd after a video event has fired, so by then rewardBasedVideo is always set and they are unaffected. The comments on Initialize, RequestVideoAd and showVideoAd need updating to describe the new behaviour. A test should call Initialize twice, raise OnAdRewarded once, and expect one setDoubledPoints call. It should also check that showVideoAd returns false before Initialize.

@@ -76,11 +76,14 @@
     }
 
     /// <summary>
-    /// Calling this a second time would add every handler again to the same singleton, so each
-    /// event would run its handler twice.
+    /// Only the first call does any work; a later call returns at once, because adding every
+    /// handler again to the same singleton would make each event run its handler twice.
     /// </summary>
     public void Initialize()
     {
+        if (rewardBasedVideo != null)
+            return;
+
         // Initialize the Google Mobile Ads SDK.
         MobileAds.Initialize("YOUR_ADMOB_APP_ID");
 
@@ -146,9 +149,13 @@
 
     /// <summary>
     /// There is no ADS_REMOVED check here, so rewarded videos keep loading after removeAds.
+    /// Before Initialize has run it does nothing.
     /// </summary>
     public void RequestVideoAd()
     {
+        if (rewardBasedVideo == null)
+            return;
+
         var videoId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
         var request = new AdRequest.Builder().Build();
@@ -165,10 +172,14 @@
     }
 
     /// <summary>
-    /// Returns true only when a loaded video was shown; false means nothing happened.
+    /// Returns true only when a loaded video was shown; false means nothing happened, which is
+    /// also the answer before Initialize has run.
     /// </summary>
     public bool showVideoAd()
     {
+        if (rewardBasedVideo == null)
+            return false;
+
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
